When a backup-job media history row is read from the database and one of its columns is NULL, the object keeps no trace of it. A row without a job id comes out with JobId 0, the same as a row that really holds 0, and a missing name looks the same as one nobody has filled in yet. Code working with these rows should be able to ask which columns were NULL, and a column should stop counting as missing once its property is set. Existing queries, property values and callers must keep working unchanged.

The reader constructor walks the public properties and copies each column only when IsDBNull says it holds something. A NULL column is simply passed over, so the property keeps its default: null for the five strings and 0 for JobId. That is sensible, since DBNull cannot be assigned to an int or a string, but the fact that the column was empty is lost the moment the loop moves on.

JobId is where it hurts most. Take a row whose jobid is NULL and whose volumenname is "A00012". Today the object ends up with JobId 0 and VolumenName "A00012", and a second row that truly stores 0 in jobid gives exactly the same object. Anything that groups or reports by job then counts an unknown job as job 0, with no means of noticing.

The strings are less ambiguous but not free of the problem. A null DeviceName can mean that the database had NULL there, or that the object was created through the parameterless constructor and has not been filled in yet. So I want the answer to come from the read itself, for all six columns, and not be guessed from the values afterwards.

The obvious alternative is to make JobId an int?. That changes the type every consumer sees, and it would solve one column out of six. Throwing on NULL is worse still: a row that loads today would stop loading. Keeping the values exactly as they are and recording the gaps beside them costs existing code nothing.

For the record I choose a flags enum, MediaInfoColumns, with one bit per column. A set of property names would also do, but it means an allocation for a row object and string arguments that a typo can quietly break. One enum field is small, the combinations are natural to test, and the compiler checks the member names for whoever asks the question.

How the answer is exposed matters more than usual here. The constructor loops over GetProperties and calls GetOrdinal with each property name, so a new public property would demand a column of that name from every query that feeds it, and would fail where there is none. The program builds these objects with new CvBackupJobMediaInfoHistory(reader) while dumping the history, so that path has to stay intact. I therefore add two methods, GetNullColumns and HasNullIn, which the loop never encounters.

In the constructor, the NULL case gets an else branch that turns the property name into the enum member of the same name. That rests on the two spellings agreeing, which I state on the enum. I use Enum.TryParse and not Enum.Parse, because the loop runs over this.GetType(), so a derived class could bring a property that has no member. With Parse a NULL in such a column would throw where it is skipped today; with TryParse it is still skipped, only without a mark. The price is that someone who adds a property and forgets the member gets no complaint.

A mark has to go away once somebody supplies a value, otherwise the object keeps claiming a gap that has been filled. That brings in the setters. Each of them compares the new value with the field and stores it only when it differs, and clearing the mark inside that condition would be wrong. If jobid was NULL, the field already holds 0; setting JobId to 0 on purpose does not count as a change, yet it turns that 0 into a real value. The clearing must happen before the comparison and regardless of its result.

Six setters that each need the same two steps in the same order are easy to get subtly wrong in one place, so I move both into a private generic helper, SetColumn, which takes the backing field by reference. EqualityComparer<T>.Default compares ints by value and strings by their content, which is what the != in the setters does now, so what gets stored does not change. The helper carries DebuggerNonUserCode so that stepping over a property assignment does not suddenly land in it.

Assigning null to a string property also clears its mark. I considered keeping the mark in that case, but the record is about what the row delivered and whether anyone has assigned the property since, not about whether the value is currently null. Whoever wants the latter can look at the property. The comments on the field and on GetNullColumns say so.

With the new code, the first example still gives JobId 0 and VolumenName "A00012", but GetNullColumns returns JobId, and HasNullIn(MediaInfoColumns.JobId) is true; the row that really stores 0 returns None. A row with jobid 4711 and both devicename and volumenname NULL returns DeviceName and VolumenName combined, 16 and 32, so 48 as a number. Setting DeviceName to "drive3" leaves only VolumenName. HasNullIn is true when any of the columns passed to it is marked, and passing None is always false.

The constructor assigns non-NULL columns through the setters as well, since PropertyInfo.SetValue goes through them. Each such call clears only the bit of its own column, so a mark recorded earlier in the loop survives the properties that follow, whatever order reflection returns them in.

Objects that LINQ to SQL loads are a limit worth stating. The mapper fills the backing fields directly and does not go through the reader constructor, so nothing is ever recorded for them and they report None. I do not try to infer gaps there from 0 or null, because that would bring back the very guess this is meant to replace. The new field has no Column attribute, so the mapping itself is unaffected.

A test should feed the constructor from a DataTable reader and pin down four things: a full row reports None; a NULL jobid gives JobId 0 together with its mark; assigning 0 to that JobId removes the mark; and two NULL names are reported together, with only the assigned one disappearing. It is also worth checking that every public property has an enum member of the same name, since TryParse stays silent when one is forgotten. The comment at the top needs a small correction too, because the setters now do slightly more than store a changed value.

@@ -3,8 +3,11 @@
  * volume names, to an object. LINQ to SQL uses the Table and Column attributes, and the
  * constructor copies the current row of an open DbDataReader into the public properties by
  * reflection. That reader path finds each column by the C# property name, not by the attribute's
- * Name, and skips NULL columns. Setters only store a changed value and raise no notifications.
+ * Name, and skips NULL columns but remembers which ones they were. Setters store a changed value,
+ * drop the NULL mark of their column and raise no notifications.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
@@ -31,6 +34,28 @@
         private string _volumenName;
 
         /// <summary>
+        /// Columns that were NULL in the reader row and whose property has not been set since. It
+        /// has no Column attribute, so LINQ to SQL does not map it.
+        /// </summary>
+        private MediaInfoColumns _nullColumns = MediaInfoColumns.None;
+
+        /// <summary>
+        /// The columns of a row, one bit each. Every member is spelled exactly like its property,
+        /// because the reader constructor finds the member by the property name.
+        /// </summary>
+        [Flags]
+        public enum MediaInfoColumns
+        {
+            None = 0,
+            JobId = 1,
+            LibraryName = 2,
+            PoolName = 4,
+            DrivePoolName = 8,
+            DeviceName = 16,
+            VolumenName = 32
+        }
+
+        /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read. Every
         /// public property needs a column of the same name or GetOrdinal throws, so adding a
         /// property also means selecting that column in every query that feeds this constructor.
@@ -39,16 +64,63 @@
         {
             foreach (PropertyInfo item in this.GetType().GetProperties())
             {
-                // A NULL column is skipped, so a string property stays null and JobId stays 0
-                // instead of receiving DBNull.
+                // A NULL column is not assigned, so a string property stays null and JobId stays 0
+                // instead of receiving DBNull; the else branch records which column it was.
                 if (!r.IsDBNull(r.GetOrdinal(item.Name)))
                 {
                     // The value is assigned without conversion, so the reader must already return
                     // a type assignable to the property, such as string for the text columns.
                     item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
                 }
-            }
-        }
+                else
+                {
+                    // A derived class may have a property without a member in the enum; its NULL
+                    // column is skipped without a mark.
+                    MediaInfoColumns column;
+                    if (Enum.TryParse(item.Name, out column))
+                    {
+                        this._nullColumns |= column;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that were NULL in the reader row and whose property has not been set
+        /// since, even to null. Objects not built from a reader, including those LINQ to SQL loads,
+        /// return None. This is a method because the reader constructor expects a column for every
+        /// public property.
+        /// </summary>
+        public MediaInfoColumns GetNullColumns()
+        {
+            return this._nullColumns;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given columns is among those GetNullColumns returns.
+        /// </summary>
+        public bool HasNullIn(MediaInfoColumns columns)
+        {
+            return (this._nullColumns & columns) != MediaInfoColumns.None;
+        }
+
+        /// <summary>
+        /// Shared by all setters: drops the NULL mark of the column and stores the value in the
+        /// backing field only when it changes.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void SetColumn<T>(ref T storage, T value, MediaInfoColumns column)
+        {
+            // The mark goes even when the value stays the same: setting JobId to 0 after a NULL
+            // jobid makes that 0 a real value.
+            this._nullColumns &= ~column;
+
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+            }
+        }
+
         /// <summary>
         /// Creates an instance without a reader, for code or a mapper that sets the properties
         /// afterwards.
@@ -71,12 +143,7 @@
             }
             set
             {
-                // The value is stored only when it changes; with no notification here, the
-                // comparison just avoids a redundant store.
-                if ((this._jobId != value))
-                {
-                    this._jobId = value;
-                }
+                this.SetColumn(ref this._jobId, value, MediaInfoColumns.JobId);
             }
         }
         
@@ -90,10 +157,7 @@
             }
             set
             {
-                if ((this._libraryName != value))
-                {
-                    this._libraryName = value;
-                }
+                this.SetColumn(ref this._libraryName, value, MediaInfoColumns.LibraryName);
             }
         }
         
@@ -107,10 +171,7 @@
             }
             set
             {
-                if ((this._poolName != value))
-                {
-                    this._poolName = value;
-                }
+                this.SetColumn(ref this._poolName, value, MediaInfoColumns.PoolName);
             }
         }
         
@@ -124,10 +185,7 @@
             }
             set
             {
-                if ((this._drivePoolName != value))
-                {
-                    this._drivePoolName = value;
-                }
+                this.SetColumn(ref this._drivePoolName, value, MediaInfoColumns.DrivePoolName);
             }
         }
         
@@ -141,10 +199,7 @@
             }
             set
             {
-                if ((this._deviceName != value))
-                {
-                    this._deviceName = value;
-                }
+                this.SetColumn(ref this._deviceName, value, MediaInfoColumns.DeviceName);
             }
         }
         
@@ -158,10 +213,7 @@
             }
             set
             {
-                if ((this._volumenName != value))
-                {
-                    this._volumenName = value;
-                }
+                this.SetColumn(ref this._volumenName, value, MediaInfoColumns.VolumenName);
             }
         }
     }
